DeserializeXml returns null for well-formed XML whose declaration names an encoding other than UTF-8, such as the utf-16 declaration .NET writes when XML is built in a string. The input is already decoded text, so the declared encoding no longer means anything. Such messages should yield the entity as the same text without a declaration does. JSON handling and every input that works today must stay unchanged.

Deserializer takes the input's ToString text, turns it into UTF-8 bytes, rewinds the stream and hands it to ReadObject. For XML that means DataContractSerializer opens its own reader over raw bytes and compares the encoding named in the declaration with what it finds there. The bytes are always UTF-8, because this helper has just made them so. A declaration saying anything else is therefore a mismatch, the reader throws, and the caller gets null although the document is fine.

This is easy to run into. An XmlWriter over a StringBuilder or StringWriter puts encoding="utf-16" in the declaration, and callers pass in text that has already been decoded, for instance from File.ReadAllText. Take a valid entity document preceded by <?xml version="1.0" encoding="utf-16"?>. Under the present lines the result is null; the same document without that declaration gives a SocialMediaEntity. With the new lines both give the entity, because an XmlReader created over a TextReader receives characters and has no decoding left to do, so it disregards the declared name.

I could cut the declaration off the string before encoding it, but that means parsing XML by hand, with quotes, spacing and a possible byte order mark to get right. I could also encode the text in whatever the declaration names, which needs the same parsing and still fails for encodings the serializer's own reader does not support. Letting a StreamReader decode the very bytes the helper wrote is simpler. It also keeps two present effects: a leading byte order mark is skipped, and the text still goes through the same UTF-8 conversion. A StringReader over the raw string would stumble on that mark.

Only XML needs this, so the helper gets an optional way to open a reader, and DeserializeXml supplies it. Without one, ReadObject still receives the stream directly, which is what JSON relies on. One setting matters: XmlReader checks characters by default and refuses references such as &#x1;. The serializer's own reader is probably more lenient, and a message holding a control character is probably written with just such a reference, so I turn CheckCharacters off to keep those messages readable. A null input still throws at ToString, before any reader exists, and ends in null as before. Malformed XML also still ends in null, though the exception behind it may be worded differently.

A test should serialize an entity, prefix the utf-16 declaration, and check that DeserializeXml returns an entity with the same values. The same check with utf-8, with no declaration, and with a leading U+FEFF pins down the inputs that should keep working. An entity whose text contains U+0001 should survive a round trip through XML, which guards the CheckCharacters choice. A JSON round trip and a null input, expected to give null, complete the set.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace Brivevan.Cs.Lib.SocialMediaInterface
 {
@@ -23,11 +24,12 @@
         }
 
         /// <summary>
-        /// Deserializes a media message object from XML to object
+        /// Deserializes a media message object from XML to object. The input is text that is
+        /// already decoded, so an encoding named in its XML declaration is ignored.
         /// </summary>
         public object DeserializeXml(object obj)
         {
-            return Deserializer(obj, new DataContractSerializer(typeof(SocialMediaEntity)));
+            return Deserializer(obj, new DataContractSerializer(typeof(SocialMediaEntity)), CreateXmlReader);
         }
 
         public object SerializeJson(object obj)
@@ -67,7 +69,23 @@
             }
         }
 
-        private static object Deserializer(object obj, XmlObjectSerializer deserializer)
+        /// <summary>
+        /// Opens an XML reader over UTF-8 bytes. Decoding happens in the StreamReader, so the XML
+        /// reader does not compare the declared encoding with the bytes.
+        /// </summary>
+        private static XmlReader CreateXmlReader(Stream stream)
+        {
+            // Character references to control characters, such as &#x1;, must stay readable.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            return XmlReader.Create(new StreamReader(stream, Encoding.UTF8), settings);
+        }
+
+        /// <summary>
+        /// Reads through the reader that createReader opens, or straight from the stream if none
+        /// is given.
+        /// </summary>
+        private static object Deserializer(object obj, XmlObjectSerializer deserializer,
+            Func<Stream, XmlReader> createReader = null)
         {
             try
             {
@@ -80,7 +98,15 @@
                     memoryStream.Position = 0;
                     // Hands back the deserialized SocialMediaEntity typed as object, so callers
                     // must cast it.
-                    return deserializer.ReadObject(memoryStream);
+                    if (createReader == null)
+                    {
+                        return deserializer.ReadObject(memoryStream);
+                    }
+
+                    using (var reader = createReader(memoryStream))
+                    {
+                        return deserializer.ReadObject(reader);
+                    }
                 }
             }
             catch (Exception e)
